Two players can end up with the same name, for example two blank entries and a typed "Player 1", or "Ann" and "ann". On the scoreboard they look identical. When settings are normalized, repeated names should be told apart automatically, while staying within the 16-character name limit.

Today `Clamp` handles each player's name on its own. A blank name becomes "Player N", every name is trimmed, and anything past 16 characters is cut off. Nothing compares names with each other. So a list holding "Player 1" and a blank entry at index 0 comes out as "Player 1" twice. Two profiles typed as "Ann" and "ann" also stay as they are. `Clamp` runs on load, before save, and in `NewMatch`, so these duplicates reach the engine and the scoreboard unchanged.

I want to settle this in `Clamp` itself. It is already the single point of normalization every path goes through, so all paths stay consistent without touching the engine or the settings page. I will add a second pass after the per-player loop, because uniqueness only makes sense once every name has been defaulted, trimmed and cut. The pass keeps a case-insensitive `HashSet<string>` of names already taken. The first occurrence keeps its name. Each later clash gets " (2)", " (3)" and so on, the first number that is still free. Rejecting duplicates or throwing would not fit here, since `Load` swallows exceptions and would quietly reset everything to defaults.

The suffix must not break the 16-character rule. When name plus suffix would be too long, I cut the stem to leave room and trim any trailing space before the suffix. Take two players both named "ABCDEFGHIJKLMNOP" (16 characters). Today both keep that name. With the change, the second becomes "ABCDEFGHIJKL (2)", which is exactly 16 characters. Take "Ann" and "ann": today both stay, and with the change they become "Ann" and "ann (2)". The pass must also be idempotent, because `Save` calls `Clamp` again on already-clamped data. Names that are already distinct, including ones ending in " (2)", pass through untouched. If a generated name is itself already taken, the counter moves on, so "A", "A (2)", "A" gives "A", "A (2)", "A (3)". The loop always ends because the list holds at most 12 players.

Callers will notice that a saved or loaded duplicate name is now renamed. The settings page saves through `Clamp`, so a duplicate typed there comes back with a suffix after the next load. The header comment should mention that names are kept distinct. Tests should pin down case-insensitive clashes, the length cap with a suffix, and that a second `Clamp` changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds match settings, stored as JSON in a per-user local folder. Clamp normalizes the player
- * count, the length of the player list, names and ball weights. It runs on load and before save,
+ * count, the length of the player list, names (keeping them distinct) and ball weights. It runs
+ * on load and before save,
  * so the engine gets consistent values either way.
  */
 using System.Text.Json;
@@ -36,6 +37,19 @@
             if (p.Name.Length > 16) p.Name = p.Name[..16];
             // Ball weight is kept between 6 and 16 lb.
             p.BallWeightLbs = Math.Clamp(p.BallWeightLbs, 6, 16);
+        }
+        // Repeated names (ignoring case) get a " (2)", " (3)"... suffix, still within 16 characters.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in Players)
+        {
+            string name = p.Name;
+            for (int n = 2; !used.Add(name); n++)
+            {
+                string suffix = $" ({n})";
+                string stem = p.Name.Length + suffix.Length > 16 ? p.Name[..(16 - suffix.Length)] : p.Name;
+                name = stem.TrimEnd() + suffix;
+            }
+            p.Name = name;
         }
     }
 
